The import tests only ever resolve the Grid.Rows conflict in favour of PlantEverything, on a host. Nothing checks that PlantEasily's value can win instead, or that a spaced-out choice string still resolves. Nothing checks what happens when a choice names a source outside the conflict, repeats the target or leaves the source empty. A client that supplies a valid choice, and a run with no conflict at all, are not covered either. The tests should cover these cases, and every run that stays blocked must leave the target without a backup or a write.

The existing import test builds one converter from the Mapping JSON and one settings list where two sources feed Grid.Rows. It then walks a single path. A client is refused, an empty input finds nothing, a bare "Grid.Rows" or empty choice blocks, and finally "Grid.Rows=PlantEverything.Grid.Rows" on a host imports. That last run writes Planting.UseStamina=false and Grid.Rows=5 after one backup. So the conflict machinery is only proven to pick the second of two sources, and only when the choice string is already perfectly tidy.

That leaves a real gap. An import that always picked the later rule, or that ignored the choice and let the last source win, would pass today. The run with PlantEverything chosen yields 5 either way, because PlantEverything.Grid.Rows is the later rule. Choosing "Grid.Rows=PlantEasily.Grid.Rows" is the case that tells these apart. Under the new expectations it has to produce Imported, 2 values written, 1 backup, and Grid.Rows=3. I run it offline, which also covers the Offline role on a successful import; the existing lines only use Offline for blocked runs.

The choice string goes through the same strict pair parser that the second test exercises. That test says keys and values are trimmed and empty segments are skipped. So " Grid.Rows = PlantEverything.Grid.Rows ;" should still resolve to 5, and I want an import-level case showing that trimming carries through to Run and is not just a parser property.

On the failure side, three malformed or foreign choices should behave like a missing one. "Grid.Rows=PlantEasily.Old.Key" names a source that is not part of the conflict. A list that repeats Grid.Rows is rejected as null by the parser, as the second test shows with "a=1;a=2". "Grid.Rows=" has an empty value and is likewise null. Run probably treats a null choice list as unresolved and reports Blocked rather than failing outright, and the new cases pin that down. For each one I use a fresh Target and assert zero backups and a null Written. The guarantee that matters is that a blocked run touches nothing, and a shared Target would hide a stray backup behind earlier counts.

I also want a client that supplies a valid choice to stay refused. Refusal should come before any choice handling, so Status is Refused, Written is 0 and the client's Target sees no backup. Today the client case only runs with empty choices, so a choice that somehow bypassed the role check would go unnoticed.

The last new case removes PlantEverything.Grid.Rows from the input. Only PlantEasily feeds Grid.Rows then, so with empty choices the run should import 2 values, Planting.UseStamina=false and Grid.Rows=3. The superseded lock setting and the unbound shortcut still appear in that input and still must not be written. The expected dictionary has exactly two entries, which checks that as well.

All of this needs the same settings list as the first test, so I lift it into a static readonly field on the class. The Set helper is a static method, so the field initialiser can call it regardless of declaration order. The first test then takes its local settings from that field, and every one of its assertions stays as it is. I considered copying the array into the new test instead. But the fixture deliberately mixes a conflict, a superseded rule, an unbound shortcut and an unknown key, and two copies could drift apart silently. A summary comment on the field states what each entry is there for, in the same style as the Mapping comment.

The parser test also gets three stricter cases that follow from its own stated rules. " =1" trims to an empty key, "a= " trims to an empty value, and "a=1;b=2;a=3" repeats a key with another pair in between. Each must reject the whole list as null. The last one checks that duplicate detection is not limited to adjacent pairs, which the existing "a=1;a=2" cannot show.

The header comment at the top of the file describes what the tests cover, so it gains a sentence. Either source can win a conflict, and a malformed or foreign choice blocks like a missing one. That keeps the file's opening summary true.

Nothing outside the test file changes. The new lines call only ReferenceImport.Converter, Run and ParsePairs, SessionRole, ImportStatus and the local Target, in the same way the existing tests do, plus Where and ToArray from System.Linq, which is already imported. Assert.Equal(5, spaced.Written["Grid.Rows"]) compares a boxed int against the boxed value the writer stores, which is the same comparison the dictionary equality in the first test already relies on.

@@ -1,8 +1,9 @@
 /*
  * Tests importing another mod's settings through a JSON mapping of source keys to typed targets.
  * Clients are refused and an empty input finds nothing. Unresolved conflicts block the run without
- * any backup or write, and resolved runs back up once and write the mapped values. The choice
- * strings use a strict key=value list parser.
+ * any backup or write, and resolved runs back up once and write the mapped values. Either source
+ * can win a conflict, while a malformed choice or one naming a foreign source blocks like a missing
+ * one. The choice strings use a strict key=value list parser.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,16 @@
 
     static KeyValuePair<string, string> Set(string key, string value) => new(key, value);
 
+    /// <summary>
+    /// Settings from both mods: the two row counts conflict, the lock is superseded, the shortcut
+    /// stays unbound and the old key is unknown.
+    /// </summary>
+    static readonly KeyValuePair<string, string>[] Settings =
+    [
+        Set("PlantEasily.Difficulty.UseStamina", "false"), Set("PlantEasily.Grid.Rows", "3"), Set("PlantEverything.Grid.Rows", "5"),
+        Set("PlantEverything.General.LockConfiguration", "true"), Set("PlantEasily.General.ToggleKey", "F7"), Set("PlantEasily.Old.Key", "1"),
+    ];
+
     [Fact]
     public void ImportRefusesClientsSkipsSupersededAndBlocksOnBadChoices()
     {
@@ -47,11 +58,7 @@
         // Target schema 2, with both source mod names joined by "+".
         Assert.Equal((2, "PlantEasily+PlantEverything"), (converter.Mapping.TargetSchema, converter.Mapping.SourceMod));
         var target = new Target();
-        var settings = new[]
-        {
-            Set("PlantEasily.Difficulty.UseStamina", "false"), Set("PlantEasily.Grid.Rows", "3"), Set("PlantEverything.Grid.Rows", "5"),
-            Set("PlantEverything.General.LockConfiguration", "true"), Set("PlantEasily.General.ToggleKey", "F7"), Set("PlantEasily.Old.Key", "1"),
-        };
+        var settings = Settings;
 
         var refused = ReferenceImport.Run(SessionRole.Client, converter, settings, target, "", "");
         Assert.Equal((ImportStatus.Refused, 0), (refused.Status, refused.Written));
@@ -79,6 +86,45 @@
     }
 
     [Fact]
+    public void ImportHonoursEitherChoiceAndBlocksOnMalformedOrForeignChoices()
+    {
+        var converter = ReferenceImport.Converter(Mapping);
+
+        // Keeping PlantEasily's 3 works offline too, again with one backup before the two values.
+        var easily = new Target();
+        var kept = ReferenceImport.Run(SessionRole.Offline, converter, Settings, easily, "Grid.Rows=PlantEasily.Grid.Rows", "");
+        Assert.Equal((ImportStatus.Imported, 2, 1), (kept.Status, kept.Written, easily.Backups));
+        Assert.Equal(new Dictionary<string, object> { ["Planting.UseStamina"] = false, ["Grid.Rows"] = 3 }, easily.Written.ToDictionary());
+
+        // Spaces around the choice and a trailing separator are trimmed away, so PlantEverything's 5
+        // still wins.
+        var spaced = new Target();
+        Assert.Equal(ImportStatus.Imported, ReferenceImport.Run(SessionRole.Host, converter, Settings, spaced, " Grid.Rows = PlantEverything.Grid.Rows ;", "").Status);
+        Assert.Equal(5, spaced.Written["Grid.Rows"]);
+
+        // A client stays refused even with a valid choice.
+        var client = new Target();
+        var refused = ReferenceImport.Run(SessionRole.Client, converter, Settings, client, "Grid.Rows=PlantEasily.Grid.Rows", "");
+        Assert.Equal((ImportStatus.Refused, 0, 0), (refused.Status, refused.Written, client.Backups));
+
+        // A source outside the conflict, a repeated target or an empty source leaves the conflict
+        // open, so nothing is backed up or written.
+        foreach (var choice in new[] { "Grid.Rows=PlantEasily.Old.Key", "Grid.Rows=PlantEasily.Grid.Rows;Grid.Rows=PlantEverything.Grid.Rows", "Grid.Rows=" })
+        {
+            var untouched = new Target();
+            Assert.Equal(ImportStatus.Blocked, ReferenceImport.Run(SessionRole.Host, converter, Settings, untouched, choice, "").Status);
+            Assert.Equal(0, untouched.Backups);
+            Assert.Null(untouched.Written);
+        }
+
+        // Without the second row count there is no conflict, so no choice is needed.
+        var single = new Target();
+        var alone = ReferenceImport.Run(SessionRole.Host, converter, Settings.Where(s => !s.Key.StartsWith("PlantEverything.Grid")).ToArray(), single, "", "");
+        Assert.Equal((ImportStatus.Imported, 2), (alone.Status, alone.Written));
+        Assert.Equal(new Dictionary<string, object> { ["Planting.UseStamina"] = false, ["Grid.Rows"] = 3 }, single.Written.ToDictionary());
+    }
+
+    [Fact]
     public void PairsAreStrictTargetValueLists()
     {
         // Pairs are trimmed around keys and values, inner spaces are kept, and empty segments are
@@ -87,5 +133,8 @@
         Assert.Empty(ReferenceImport.ParsePairs(null));
         // A missing "=", an empty key or value, or a repeated key rejects the whole list as null.
         foreach (var bad in new[] { "a", "=1", "a=", "a=1;a=2" }) Assert.Null(ReferenceImport.ParsePairs(bad));
+        // Trimming happens before the emptiness check, and a repeat is caught even when another
+        // pair stands between the two.
+        foreach (var bad in new[] { " =1", "a= ", "a=1;b=2;a=3" }) Assert.Null(ReferenceImport.ParsePairs(bad));
     }
 }
